The readers for GetSigningAuthorityCertificateResponseMessage only accept an XmlElement, so code holding a freshly loaded XmlDocument has to dig out the root itself and deal with a document that has none. Please let the message be read straight from a document, whether it is the root element or a named child of the root, with the same optional prefix and namespace manager. Element-based reading must stay as it is.

The entry point for a single message is an extension method on XmlElement that hands the element to the message constructor, with "ns" standing in for a null prefix and a manager for urn:ieee:std:2030.5:ns standing in for a null one. A response that has just been parsed, though, is normally held as an XmlDocument, and XmlDocument is not an XmlElement. The caller therefore has to go through DocumentElement first. That property is null on a document that has no content yet, and in that case the default manager is requested on a null element, which most likely ends in an error that says nothing about the document being empty.

I want a reader that starts from the document and does only what is specific to a document: find the root, complain clearly if there is none, and pass everything else to the element overloads. The prefix and manager go through exactly as given, nulls included, so the defaults keep being decided where they are decided today. Repeating the "ns" and namespace literals in the new method would only create one more copy to keep in step.

The message can be the root, or it can sit inside a wrapper element, so I take an optional property name. Two separate overloads would mirror the element side, but they would both accept a document and a single string, each with optional parameters left over, and the compiler could not choose between them. One method with propertyName first and null by default avoids that. I also give it a name ending in FromDocument instead of adding to the FromElement group, because the header says that group is passed as a method group to the shared helpers, and I would rather not touch how it resolves.

Take a document whose root is the message. Today calling the reader on the document does not compile, and the caller has to write the DocumentElement step by hand. With the new method, no arguments means propertyName is null, the root goes to the single-element overload, and the prefix ends up as "ns". With propertyName set to "Response", the root goes to the overload that looks up a child by name, so an absent child is treated however that overload already treats it. For a new XmlDocument with nothing loaded, the result is an XmlException saying that there is no root element. I choose that type because the fault lies in the XML content and not in an argument.

The root's name is not checked, because the single-element overload hands its element to the constructor without a check of its own, and the two routes should agree. The header comment has to mention documents, since it speaks only of XmlElement. Tests should pin down that reading from a document equals reading from its root, that a named child is found under the root, that a custom prefix and manager reach the element overload, and that an empty document raises XmlException.

@@ -1,6 +1,8 @@
 /*
- * Reads GetSigningAuthorityCertificateResponseMessage values from an XmlElement through extension
- * methods. Each overload fills in its optional arguments the same way before reading. A null
+ * Reads GetSigningAuthorityCertificateResponseMessage values from an XmlElement, or from a loaded
+ * XmlDocument, through extension methods. The document form only finds the root element and then
+ * hands over to the element overloads. Each element overload fills in its optional arguments the
+ * same way before reading. A null
  * prefix becomes "ns", and a null namespace manager is replaced by one from
  * DefaultNamespaceManager for the prefix "ns" and the namespace urn:ieee:std:2030.5:ns. The
  * single-element overload then calls the internal XML constructor. The property and array
@@ -26,6 +28,27 @@
         string defaultPrefix = null,
         XmlNamespaceManager nsmgr = null)
         => new GetSigningAuthorityCertificateResponseMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+
+    /// <summary>
+    /// Reads the message from a loaded document. Without a property name the root element itself is
+    /// the message; with one, the message is the child of the root that has that name. The prefix
+    /// and manager are passed on as given, so the element overloads apply their usual defaults.
+    /// </summary>
+    /// <exception cref="XmlException">The document has no root element.</exception>
+    [MethodImpl(methodImplOptions: MethodImplOptions.AggressiveInlining)]
+    public static GetSigningAuthorityCertificateResponseMessage GetGetSigningAuthorityCertificateResponseMessageFromDocument(
+        this XmlDocument xmlDocument,
+        string propertyName = null,
+        string defaultPrefix = null,
+        XmlNamespaceManager nsmgr = null)
+    {
+        var rootElement = xmlDocument.DocumentElement
+            ?? throw new XmlException("The document has no root element to read a GetSigningAuthorityCertificateResponseMessage from.");
+
+        return propertyName == null
+            ? rootElement.GetGetSigningAuthorityCertificateResponseMessageFromElement(defaultPrefix, nsmgr)
+            : rootElement.GetGetSigningAuthorityCertificateResponseMessageFromElement(propertyName, defaultPrefix, nsmgr);
+    }
 
     /// <summary>
     /// The defaults are resolved before the helper runs, so the helper is given a non-null prefix
